The challenge tests write their JSON by hand as escaped string literals. The saved player state even carries a second JSON document inside the first, with three backslashes before every inner quote. The test for a state that cannot load then produces its bad id by replacing a fragment of that text, which would silently do nothing if the fragment ever changed.

Make this test data readable as structured values, and let the bad id be stated directly. The text handed to the game must stay exactly the same, and every existing check must remain.

The saved state of the returning player is a single const string split over two source lines. Its outer members have one backslash before each quote, and the value of _custom_field is itself JSON, so its quotes carry three. To learn that the target is 300 points in 2 games with 1 already played, I have to strip two levels of escaping in my head. Changing any of those numbers means working inside that text, where a missing backslash compiles into a different string or does not compile at all.

The same habit appears in the test of the server's config. The achievement rows and the two reward limits form one escaped literal, and the second row's parameter is a nested object with commas. That small object then appears three more times as its own escaped literal: once when it is assigned to param1 and once in each of the two closing assertions. Those copies have to agree for the test to mean anything, yet nothing ties them together.

The weakest spot is the test where the saved state could not load. It takes the good state and calls Replace("[12,", "[99,"). string.Replace returns its input unchanged when it finds no match. If someone reorders the sequence or puts a space after the bracket, the saved state quietly becomes the good one again. The Assert.Null that follows would probably then fail, but it would point at the manager and not at the test data that had stopped being bad.

The cause is the same in all these places: structured data is held as source text and manipulated as text. The remedy I want is to describe the data as C# objects and let the standard serializer produce the string. Anonymous types suit this well, because System.Text.Json writes their members under the names given and in the order they are declared, and names such as sequence_idx and _custom_field are legal C# identifiers. The one awkward name is params, a keyword, which the @ prefix handles without changing the written name.

I consider switching to verbatim strings, but that only trades backslashes for doubled quotes, and the nested document stays hard to read. Raw string literals would read better, yet they need a recent language version, and I would have to check that the project allows it. Neither helps with the Replace call, since the bad id would still be made by editing text. Building the value from objects solves both problems together.

The exact text matters, because it goes into PlayerPrefs and through the game's own JSON.JsonDecode. By default the serializer writes a quote inside a string as a \u0022 escape. The decoder probably accepts that, but I do not want to change what the tests feed the game. I therefore pass JavaScriptEncoder.UnsafeRelaxedJsonEscaping, which writes an inner quote as a backslash and a quote, just as the literals do now. That encoder is meant for text that is not embedded in a web page, which fits test data. Output is compact by default, so no whitespace appears either.

Taking the saved state as an example, the literal today yields text that begins {"id":2,"sequence":[12,11,13,14,15],"sequence_idx":0 and whose custom field begins {\"targetGameCount\":2,\"target\":300. With the objects, the inner document is serialized first to {"targetGameCount":2,"target":300 and so on, and it then becomes a string member of the outer one, where each quote gains its backslash. The result is the same character for character, including the -1 for scoreUpperLimit at the end.

For the state that cannot load, the const becomes a method whose single optional parameter is the first id of the sequence, defaulting to 12. Today the replacement turns [12,11,13,14,15] into [99,11,13,14,15]. Passing 99 gives that same sequence, and every other member stays as it is, so the saved text is again identical. The difference is that the id now reaches the data by position in an array and cannot miss its mark. The two uses of the good state, seeding the data folder and standing in for the server's copy, call the method with no argument.

For the config, I serialize the small object once into a local and use it for the second row's parameter, for the assignment to param1 and for both expectations. It evaluates to {"a":1,"b":2}, which is what each copy spells today, and it still holds the comma that makes the round trip through the saved tables worth checking. The first row keeps its one-element parameter list, so the expectation that its saved line ends in two empty fields is unaffected. The limits stay 30 and 31.

Both achievement rows have to share one anonymous type for the implicitly typed array to compile. They do, since each has id, type and params in that order with the same types, and the differing lengths of the string arrays do not matter. The serializing helper takes a plain object, and System.Text.Json uses the runtime type in that case, so the members of an anonymous type are still written. The options object is held in a static field, so both test data builders share the same settings.

The regular expressions and the expected screen texts in the test that runs the host also contain escaped quotes, but I leave them alone. They are patterns and fragments of printed lines, not JSON documents, so there is no structure to express as objects. The comment above the saved state still describes it correctly. I only add a line saying that the challenge's own state is JSON text within the JSON, because that nesting is now visible as a separate step and a reader may wonder why it is not a plain nested object.

The existing assertions pin down what matters here. The restored id and progress of 12 and 299 depend on the good state, and the null challenge depends on the bad one. The param1 and param2 expectations depend on the nested object surviving intact. None of them needs loosening. The only new requirement is the two namespaces from System.Text.Json, which ship with the modern .NET runtime. The tests already start their server through the dotnet command, so they probably run on such a version, though the target framework is worth confirming.

@@ -16,6 +16,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Scripts.Core.Message;
 using SnakeBalls;
@@ -27,8 +29,41 @@
 public class ChallengeTests : IDisposable
 {
     // A returning player: challenge 11 of group 2 (id 12, score 300 in 2 games), 299 points after the first game.
-    private const string NearlyDone = "{\"id\":2,\"sequence\":[12,11,13,14,15],\"sequence_idx\":0,\"order_id\":11,\"progress\":299,\"state\":1," +
-        "\"custom_info\":{\"_custom_field\":\"{\\\"targetGameCount\\\":2,\\\"target\\\":300,\\\"playedGameCount\\\":1,\\\"scoreLowerLimit\\\":300,\\\"scoreUpperLimit\\\":-1}\"}}";
+    // The challenge's own state is JSON text within the JSON, so it is serialized first. firstId is the challenge id at
+    // index 0 of the sequence, the one the state points at.
+    private static string NearlyDone(int firstId = 12)
+    {
+        string customField = Json(new
+        {
+            targetGameCount = 2,
+            target = 300,
+            playedGameCount = 1,
+            scoreLowerLimit = 300,
+            scoreUpperLimit = -1,
+        });
+        return Json(new
+        {
+            id = 2,
+            sequence = new[] { firstId, 11, 13, 14, 15 },
+            sequence_idx = 0,
+            order_id = 11,
+            progress = 299,
+            state = 1,
+            custom_info = new { _custom_field = customField },
+        });
+    }
+
+    // Writes a quote inside a string as \" instead of the serializer's default \u0022.
+    private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    // Compact JSON, with the members named and ordered as the object declares them.
+    private static string Json(object value)
+    {
+        return JsonSerializer.Serialize(value, JsonOptions);
+    }
 
     [Fact]
     public void ARunThatMeetsTheChallengeShowsTheBannerThenTheRewardAndTheNextChallenge()
@@ -53,7 +88,7 @@
             Application.SetDataPath(data);
             // Seeds the saved state in the data folder just set, so the game launched on that
             // folder starts one game and 299 points into challenge 11.
-            PlayerPrefs.SetString("ChallengeSystemStateInfo", NearlyDone);
+            PlayerPrefs.SetString("ChallengeSystemStateInfo", NearlyDone());
             // The server option follows the folder, because Play appends this whole string after
             // --data.
             string args = data + " --server http://127.0.0.1:" + port + "/";
@@ -309,8 +344,17 @@
         ChallengeSettingsConfigHelper.LoadConfigs();
         // Two achievement rows, the second with a parameter that holds a JSON object with commas,
         // and reward limits of 30 and 31.
-        var config = (Hashtable)JSON.JsonDecode("{\"achievement\":[{\"id\":1,\"type\":1,\"params\":[\"2\"]},{\"id\":2,\"type\":4,\"params\":[\"10\",\"{\\\"a\\\":1,\\\"b\\\":2}\"]}]," +
-            "\"rewardLowerLimit\":30,\"rewardUpperLimit\":31}");
+        string withCommas = Json(new { a = 1, b = 2 });
+        var config = (Hashtable)JSON.JsonDecode(Json(new
+        {
+            achievement = new[]
+            {
+                new { id = 1, type = 1, @params = new[] { "2" } },
+                new { id = 2, type = 4, @params = new[] { "10", withCommas } },
+            },
+            rewardLowerLimit = 30,
+            rewardUpperLimit = 31,
+        }));
         ChallengeHelper.SyncServerChallengeConfig(config);
         try
         {
@@ -320,14 +364,14 @@
             Assert.Contains("1,1,完成1局游戏,2,,", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Tables/Challenge/challenge.txt")));
             Assert.InRange(ChallengeHelper.GetRandomReward(), 30, 31);
             // A parameter that holds commas comes back whole from the saved tables.
-            ChallengeTypeConfigHelper.GetConfigById(2).param1 = "{\"a\":1,\"b\":2}";
+            ChallengeTypeConfigHelper.GetConfigById(2).param1 = withCommas;
             ChallengeTypeConfigHelper.SaveConfig();
             ChallengeConfigHelper.LoadConfigs();
             ChallengeTypeConfigHelper.LoadConfigs();
             // Reading the saved tables back must keep the comma-holding parameter as one field and
             // leave the third parameter empty.
-            Assert.Equal(("10", "{\"a\":1,\"b\":2}", ""), (ChallengeConfigHelper.GetConfigById(2).param1, ChallengeConfigHelper.GetConfigById(2).param2, ChallengeConfigHelper.GetConfigById(2).param3));
-            Assert.Equal(("{\"a\":1,\"b\":2}", "目标列表"), (ChallengeTypeConfigHelper.GetConfigById(2).param1, ChallengeTypeConfigHelper.GetConfigById(2).param2));
+            Assert.Equal(("10", withCommas, ""), (ChallengeConfigHelper.GetConfigById(2).param1, ChallengeConfigHelper.GetConfigById(2).param2, ChallengeConfigHelper.GetConfigById(2).param3));
+            Assert.Equal((withCommas, "目标列表"), (ChallengeTypeConfigHelper.GetConfigById(2).param1, ChallengeTypeConfigHelper.GetConfigById(2).param2));
         }
         finally
         {
@@ -345,7 +389,7 @@
     public void TheServersStateIsTakenWhenTheSavedOneCouldNotLoad()
     {
         // Index 0 of the saved sequence now points at id 99, which the test expects not to load.
-        PlayerPrefs.SetString("ChallengeSystemStateInfo", NearlyDone.Replace("[12,", "[99,"));
+        PlayerPrefs.SetString("ChallengeSystemStateInfo", NearlyDone(firstId: 99));
         var manager = new ChallengeManager();
         manager.Init();
         try
@@ -353,7 +397,7 @@
             Assert.Null(manager.GetCurrentChallenge());
             // The unaltered server state then takes over: index 0 of its sequence is id 12, at 299
             // points.
-            manager.HandleChallengeSystemStateInfoFromServer((Hashtable)JSON.JsonDecode(NearlyDone));
+            manager.HandleChallengeSystemStateInfoFromServer((Hashtable)JSON.JsonDecode(NearlyDone()));
             Assert.Equal((12, 299), (manager.GetCurrentChallenge().challengeConfig.challengeId, manager.GetCurrentChallenge().progress));
         }
         finally
